The test scratch-directory helper starts `ln`, `rm` and `python3` with command lines glued together from strings and spaces. If the checkout path or the temp directory contains a space, the pieces split apart. The PowerShell links are not made, the local servers never start, and `rm -rf` in cleanup deletes the wrong paths. Only one argument, the backslashed link name, is quoted by hand. The helper should pass every path to these commands as a single argument, whatever characters it contains, and test behaviour should otherwise stay as it is today.

Today the helper starts outside commands by concatenating their arguments into one string. The constructor builds `"-s " + Path.Combine(Stubs, "bin", "powershell.exe") + " " + n` for `ln`. `Serve` builds either `Path.Combine(Stubs, "licserver.py") + " " + port + " licserver.log"` or `"-m http.server --bind 127.0.0.1 " + port + " --directory " + folder` for `python3`. `Dispose` runs `rm` with `"-rf " + Dir`. Nothing in these strings marks where one argument ends and the next begins, apart from the spaces themselves.

The second link name in the constructor is the exception. It is written as `@"'WindowsPowerShell\v1.0\powershell.exe'"`, with single quotes inside the literal, so the backslashes reach `ln` as they are. That quoting is probably needed because the runtime splits the argument string much as a shell would. So the file already depends on shell-style splitting, but it protects only one argument and only by writing the quotes into the data. Every other path is exposed.

Here is what that means for a checkout whose stubs sit at /home/u/my work/stubs. The `ln` line becomes `-s /home/u/my work/stubs/bin/powershell.exe WindowsPowerShell/v1.0/powershell.exe`, which splits into four words. `ln` then sees two sources and a target that is not a directory, and it fails. The exit code is never looked at, so the test carries on without a PowerShell stand-in. The licence server is worse off: `python3` is asked to run /home/u/my, exits at once, and `Serve` waits through its 100 tries of 100 ms before returning an address that nobody answers.

The cleanup case is the dangerous one. Suppose the temp path is /var/my tmp/. Then `Dir` is /var/my tmp/cyredex-1a2b3c4d and `rm -rf` receives /var/my plus the relative tmp/cyredex-1a2b3c4d. `Dispose` has just restored `Environment.CurrentDirectory` to `before`, so that relative path resolves against the directory the tests started from. The scratch directory survives, and two unrelated paths are removed.

The clearer idiom is to pass a list of arguments and let one place turn it into a command line, quoting every element the same way. I will add a small static `Quote` that wraps an argument in single quotes. It turns any single quote inside the argument into `'\''`, the usual shell way of closing the quote, adding a literal quote and reopening. An `Args` method joins quoted arguments with spaces, and a `Run` method starts a command with them and waits for it. `Run` also disposes the `Process` it starts, instead of letting the object from `Process.Start(...).WaitForExit()` lapse. The constructor and `Dispose` then call `Run("ln", "-s", target, n)` and `Run("rm", "-rf", Dir)`. The backslashed link name goes back to being the plain name `@"WindowsPowerShell\v1.0\powershell.exe"`, because the quoting that it carried by hand now comes from `Quote`.

I considered switching to the argument-list property on `ProcessStartInfo`, or to a framework call for symbolic links, instead of quoting. Both would tie the test project to a newer runtime than the Mono setup that the constructor's comment describes. Single quotes, however, are already what this file relies on for the one argument it does protect. Using the same convention for all arguments keeps the helper on the APIs it already calls, `Process.Start(file, arguments)` and a `ProcessStartInfo` built from a file and an argument string. I also considered double quotes. Backslashes and quotes inside double quotes are treated more subtly by shell-style splitting, and the backslashed link name is exactly the case that must come through untouched, so single quotes are the safer choice.

`Serve` keeps its `ProcessStartInfo`, with `UseShellExecute = false` and `RedirectStandardError = true` left as they are. Only the argument string changes. It becomes `Args(Path.Combine(Stubs, "licserver.py"), port.ToString(), "licserver.log")` for the licence server and `Args("-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", folder)` for the web server. With an ordinary path such as /tmp, each quoted word splits back to exactly the word it was before, so `python3`, `ln` and `rm` receive the same arguments as today. The readiness loop, the returned address and the order of work in `Dispose` are not touched, and the `rm` comment about not following links stays true.

There are some edge cases. An argument containing a single quote, such as a directory named it's, becomes `'it'\''s'` and splits back to it's. Empty arguments never occur here, so nothing depends on how `''` is split. `port.ToString()` on an int gives plain digits with no separators. Callers such as `h.Serve("www")` and `h.Serve(null, licence: true)`-style use with `licence` true pass the same values and get the same address strings back. In the licence case, `folder` is not used in the argument list, exactly as before.

`Run` deliberately does not start checking exit codes. Throwing from `Dispose` when `rm` fails, or from the constructor when a link already exists, would change what tests see. That is a separate decision from how arguments are passed. The helpers are `static` and private to the class, so no test file gains a new name to depend on.

A test that would pin this down creates a scratch directory while `TMPDIR` points at a directory whose name holds a space. It then checks three things: both links exist in the scratch directory after construction, a served folder answers with a file written into it, and after `Dispose` the scratch directory is gone while a sibling named after the first word of the temp path is still there.

@@ -32,8 +32,8 @@
         Environment.CurrentDirectory = Dir;
         // Mono finds PowerShell's path under this directory with slashes and starts it with backslashes.
         Directory.CreateDirectory("WindowsPowerShell/v1.0");
-        foreach (string n in new[] { "WindowsPowerShell/v1.0/powershell.exe", @"'WindowsPowerShell\v1.0\powershell.exe'" })
-            Process.Start("ln", "-s " + Path.Combine(Stubs, "bin", "powershell.exe") + " " + n).WaitForExit();
+        foreach (string n in new[] { "WindowsPowerShell/v1.0/powershell.exe", @"WindowsPowerShell\v1.0\powershell.exe" })
+            Run("ln", "-s", Path.Combine(Stubs, "bin", "powershell.exe"), n);
     }
 
     public string Write(string name, string text)
@@ -45,6 +45,25 @@
 
     public string Read(string name) { return File.ReadAllText(name); }
 
+    // One argument of a command line: the command line is split as a shell would split it, and single
+    // quotes keep spaces and backslashes as they are; a quote inside is closed, escaped and reopened.
+    static string Quote(string arg)
+    {
+        return "'" + arg.Replace("'", @"'\''") + "'";
+    }
+
+    // A command line that hands each of args to the command as one argument.
+    static string Args(params string[] args)
+    {
+        return string.Join(" ", Array.ConvertAll(args, Quote));
+    }
+
+    // Runs a command with args, each as one argument, and waits for it to end.
+    static void Run(string file, params string[] args)
+    {
+        using (Process p = Process.Start(file, Args(args))) p.WaitForExit();
+    }
+
     /// <summary>
     /// Serves a folder of this directory over HTTP, or with licence true runs the licence stand-in
     /// logging to licserver.log; returns its address once it answers.
@@ -54,8 +73,8 @@
         int port = FreePort();
         if (!licence) Directory.CreateDirectory(folder);
         servers.Add(Process.Start(new ProcessStartInfo("python3", licence
-            ? Path.Combine(Stubs, "licserver.py") + " " + port + " licserver.log"
-            : "-m http.server --bind 127.0.0.1 " + port + " --directory " + folder) { UseShellExecute = false, RedirectStandardError = true }));
+            ? Args(Path.Combine(Stubs, "licserver.py"), port.ToString(), "licserver.log")
+            : Args("-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", folder)) { UseShellExecute = false, RedirectStandardError = true }));
         for (int i = 0; i < 100; i++)
         {
             try { new TcpClient("127.0.0.1", port).Close(); break; } catch { Thread.Sleep(100); }
@@ -88,6 +107,6 @@
         foreach (Process p in servers) try { p.Kill(); } catch { }
         Environment.CurrentDirectory = before;
         // rm does not follow the links to stubs/.
-        Process.Start("rm", "-rf " + Dir).WaitForExit();
+        Run("rm", "-rf", Dir);
     }
 }
